The tool entry's snapshot only covers the tooth count, Code, the nine geometry dimensions and internal cooling. The programming diameter, programming length and core hole diameter are editable values, but they are not part of it. Restoring an edited tool therefore leaves them at their edited values, and the "modified" check never reports changes to them. The snapshot, restore and modified check should treat these three values like the other dimensions. Tool pages should also be able to show them as text the same way D1 or L5 are shown, with zero displayed as empty.

The entry keeps a small snapshot of its editable values. ValueToOrg copies the live fields into the m_…Org… fields. OrgToValue copies them back, and IsModified asks one IsModified… helper per field whether the live value still matches the snapshot. The summary above ValueToOrg states the scope plainly: teeth, Code, the nine dimensions and internal cooling, and "other fields are not part of the snapshot".

Three numeric values sit outside that scope even though they are settable dimensions of the tool: Programmierdurchmesser, Programmierlaenge and Kernlochdurchmesser. Each has a public getter and setter over a double field that starts at 0, just like D1 through L5. Nothing in the snapshot block mentions them. An editor that changes one of them and then cancels gets OrgToValue back, and OrgToValue resets D1 through L5 but leaves these three at whatever was typed. IsModified also answers false when only one of them was touched, so a page relying on it to enable a save or reset action probably never reacts to them.

Take a concrete case. A tool is loaded with Programmierdurchmesser 9.5, and ValueToOrg is called. The user changes it to 9.8 and leaves everything else alone. Today IsModified returns false, because none of the eleven checks it runs look at the programming diameter. OrgToValue then leaves 9.8 in place. After the change, IsModified returns true through the new programming-diameter check, and OrgToValue puts 9.5 back.

I want the three values to behave exactly like the existing dimensions. Each gets a snapshot field that defaults to 0, matching its live default. That keeps the promise in the comment above the Org fields that a fresh entry reports no change. Each is copied in ValueToOrg, copied back in OrgToValue and checked in IsModified. Each gets the same pair of IsModified… helpers the dimensions have, one taking a candidate value and one checking the current field. That way an edit form can test a value before committing it, the way it can for D1 today.

The comparison uses the same rule as IsModifiedD1: a difference larger than Double.Epsilon counts as a change. Double.Epsilon is the smallest positive double, so this amounts to an exact comparison. That is deliberately consistent with the neighbours. Introducing a tolerance only for these three would make the set of "modified" fields behave unevenly, and choosing a real tolerance is a separate decision for all dimensions at once.

I considered folding the three values into the existing helpers, for example by widening IsModifiedL5. That would blur what each helper answers, and callers that use the per-field helpers to highlight single inputs would lose that precision. Separate helpers named after the properties follow the pattern the class already uses for every snapshot field.

Code stays as it is. It is copied and restored but deliberately not part of IsModified, only of IsModifiedCode, and the comment inside IsModified says so. The new checks sit after the internal-cooling check, and that comment remains true, since Code is still the only snapshot field IsModified skips.

The display side has the same gap. D1, D2, D3, DK and L1 through L5 each have a GetString… method that returns an empty string for zero and otherwise formats the number through TELMEVO.TELMEVOBaseTools.Convert_NumberToString. The tool selection page uses those for its labels. The three programming values have no such method, so a page that wants to show them would have to repeat the zero check and the formatting call itself. I add GetStringProgrammierdurchmesser, GetStringProgrammierlaenge and GetStringKernlochdurchmesser with the same body shape. A value of 0 gives "". A value of 9.5 gives whatever Convert_NumberToString makes of 9.5, which is probably the same formatting the D1 label shows.

Edge cases follow from the existing rules. If ValueToOrg is never called, the snapshot values stay 0, so any loaded non-zero programming diameter reports as modified and OrgToValue resets it to 0. That is the same behaviour D1 already has in that situation, and the OrgToValue summary already describes it as restoring field defaults. Negative values are formatted rather than blanked, because the blank check uses Math.Abs, again like the dimensions. None of this touches CompareTo, the time estimates or the Check… methods, so sorting and filtering of catalogue entries are unaffected.

Callers notice two things. IsModified can now return true where it returned false before, but only when one of the three values differs from its snapshot. OrgToValue now also resets those three. All existing member names and signatures stay. The lines that construct entries and set Artikelnummer or Code, the check calls, CalcFrDrehzahl and the label getters keep compiling and return what they return today. The new public members are additions only.

The summary above ValueToOrg becomes false once the snapshot grows, so I rewrite it to list the programming diameter, programming length and core hole diameter together with teeth, Code, the nine dimensions and internal cooling. I also keep the sentence that other fields are not part of the snapshot, since the thread lists, type, images and flags still are not.

A test should create an entry, set Programmierdurchmesser to 9.5, Programmierlaenge to 14 and Kernlochdurchmesser to 6.8, and call ValueToOrg. It should then check that IsModified is false. Next it should change only Kernlochdurchmesser to 7 and expect IsModified and IsModifiedKernlochdurchmesser to be true while IsModifiedProgrammierlaenge stays false. After OrgToValue, Kernlochdurchmesser should be 6.8 again and IsModified false.

A second test should pin the display rule. A fresh entry gives "" from all three new string getters, and after setting Programmierlaenge to 14, GetStringProgrammierlaenge should equal what Convert_NumberToString returns for 14.

A last check confirms that a fresh entry with no snapshot taken reports IsModified false. This holds because the new snapshot fields default to 0 like the live fields, and it guards the promise stated in the comment above the Org fields.

@@ -65,6 +65,9 @@
         private        double       m_dOrgWerkzeugL4                = 0;
         private        double       m_dOrgWerkzeugL5                = 0;
         private        bool         m_bOrgInnenkuehlung             = false;
+        private        double       m_dOrgProgrammierdurchmesser    = 0;
+        private        double       m_dOrgProgrammierlaenge         = 0;
+        private        double       m_dOrgKernlochdurchmesser       = 0;
 
         public int Artikelnummer
         {
@@ -411,6 +414,25 @@
             if (Math.Abs(WerkzeugL5) < Double.Epsilon)
                 return "";
             return (TELMEVO.TELMEVOBaseTools.Convert_NumberToString(this.WerkzeugL5));
+        }
+        public string GetStringProgrammierdurchmesser()
+        {
+            // Same display rule as the dimensions: zero is shown as an empty string.
+            if (Math.Abs(Programmierdurchmesser) < Double.Epsilon)
+                return "";
+            return (TELMEVO.TELMEVOBaseTools.Convert_NumberToString(this.Programmierdurchmesser));
+        }
+        public string GetStringProgrammierlaenge()
+        {
+            if (Math.Abs(Programmierlaenge) < Double.Epsilon)
+                return "";
+            return (TELMEVO.TELMEVOBaseTools.Convert_NumberToString(this.Programmierlaenge));
+        }
+        public string GetStringKernlochdurchmesser()
+        {
+            if (Math.Abs(Kernlochdurchmesser) < Double.Epsilon)
+                return "";
+            return (TELMEVO.TELMEVOBaseTools.Convert_NumberToString(this.Kernlochdurchmesser));
         }
         public bool HasFilm()
         {
@@ -673,8 +695,8 @@
             return (false);
         }
         /// <summary>
-        /// Copies teeth, Code, the nine dimensions and internal cooling; other fields are not part
-        /// of the snapshot.
+        /// Copies teeth, Code, the nine dimensions, internal cooling, the programming diameter, the
+        /// programming length and the core hole diameter; other fields are not part of the snapshot.
         /// </summary>
         public void ValueToOrg()
         {
@@ -690,6 +712,9 @@
             this.m_dOrgWerkzeugL4               =    this.m_dWerkzeugL4;
             this.m_dOrgWerkzeugL5               =    this.m_dWerkzeugL5;
             this.m_bOrgInnenkuehlung            =    this.m_bInnenkuehlung;
+            this.m_dOrgProgrammierdurchmesser   =    this.m_dProgrammierdurchmesser;
+            this.m_dOrgProgrammierlaenge        =    this.m_dProgrammierlaenge;
+            this.m_dOrgKernlochdurchmesser      =    this.m_dKernlochdurchmesser;
         }
         /// <summary>
         /// Returns the edited fields to the last ValueToOrg. If ValueToOrg was never called, it
@@ -709,6 +734,9 @@
             m_dWerkzeugL4           =   m_dOrgWerkzeugL4;
             m_dWerkzeugL5           =   m_dOrgWerkzeugL5;
             m_bInnenkuehlung        =   m_bOrgInnenkuehlung;
+            m_dProgrammierdurchmesser =   m_dOrgProgrammierdurchmesser;
+            m_dProgrammierlaenge    =   m_dOrgProgrammierlaenge;
+            m_dKernlochdurchmesser  =   m_dOrgKernlochdurchmesser;
         }
         public bool IsModified()
         {
@@ -736,6 +764,12 @@
                 return (true);
             if (this.IsModifiedInnenkuehlung())
                 return (true);
+            if (this.IsModifiedProgrammierdurchmesser())
+                return (true);
+            if (this.IsModifiedProgrammierlaenge())
+                return (true);
+            if (this.IsModifiedKernlochdurchmesser())
+                return (true);
 
             return (false);
         }
@@ -861,6 +895,38 @@
         {
             return (IsModifiedInnenkuehlung(m_bInnenkuehlung));
         }	
+
+        public bool IsModifiedProgrammierdurchmesser(double l_dValue)
+        {
+            // Same rule as the dimensions: any difference larger than Double.Epsilon is a change.
+            if (Math.Abs(m_dOrgProgrammierdurchmesser - l_dValue) > Double.Epsilon)
+                return (true);
+            return (false);
+        }
+        public bool IsModifiedProgrammierdurchmesser()
+        {
+            return (IsModifiedProgrammierdurchmesser(m_dProgrammierdurchmesser));
+        }
+        public bool IsModifiedProgrammierlaenge(double l_dValue)
+        {
+            if (Math.Abs(m_dOrgProgrammierlaenge - l_dValue) > Double.Epsilon)
+                return (true);
+            return (false);
+        }
+        public bool IsModifiedProgrammierlaenge()
+        {
+            return (IsModifiedProgrammierlaenge(m_dProgrammierlaenge));
+        }
+        public bool IsModifiedKernlochdurchmesser(double l_dValue)
+        {
+            if (Math.Abs(m_dOrgKernlochdurchmesser - l_dValue) > Double.Epsilon)
+                return (true);
+            return (false);
+        }
+        public bool IsModifiedKernlochdurchmesser()
+        {
+            return (IsModifiedKernlochdurchmesser(m_dKernlochdurchmesser));
+        }
 
         #endregion
         #region Berechnung
